The patterns tab of the property grid can show the same property several times. Every pattern, producer and sub-producer contributes its own descriptors, and the tab puts them all in the list without comparing them. A project with two producers that declare the same property therefore gets two rows with the same label, category and description, and the user cannot know which one to fill in. The tab should show such a property once, in the place where it first appears. Properties that differ in anything the user can see must all stay.

The tab builds its content from several sources: the project, its patterns, its producers with their sub-producers, and finally the custom namespaces entry. Each of the first four goes through AddProperties, which asks every Descriptor whether it targets the node type and, if so, adds its property descriptor to a plain list. The only questions asked are whether the source is null and whether the descriptor is a target. Nothing looks at what the list already holds.

That is harmless as long as every source declares something different. Producers are exactly where this breaks down, because nothing in the loop stops a project from holding two that declare the same descriptors, for instance two of the same kind configured for different outputs. A sub-producer can likewise repeat what its parent offers. Each repetition becomes another element of the returned PropertyDescriptorCollection, and the collection does not remove duplicates on its own.

Take a node targeted by two producers, each declaring a property named tableName of type string, with the same display name, the category Data and the same description. Under the present lines the first pass adds one descriptor and the second pass adds another, so the collection holds two elements with nothing on screen to tell them apart. With the new lines the second is compared with the first, found to be the same entry, and left out, so the collection holds one.

The delicate part is deciding what counts as the same. Comparing the name alone is tempting but too coarse: two sources may use one name for unrelated things, and dropping the second would take away a property the user can reach today. I want the rule to follow the complaint itself, which is that the user cannot tell the rows apart. So an entry is a repetition only when Equals holds and the display name, the category and the description match as well.

Using Equals as the first condition has a practical benefit. The standard PropertyDescriptor implementation compares the name and the property type, which is the base I need. If the descriptor class behind GetPropertyDescriptor has its own stricter notion of identity, that notion is respected without my knowing its details. Comparing references would be useless here, since separate producers probably create separate descriptor objects.

If I change the example so that the two producers put tableName in the categories Data and Documentation, the result stays as it is now: two entries, both reachable, each under its own heading. The same goes for a differing description or type. I accept that a few near-duplicates survive this way, because showing one row too many is a smaller fault than hiding a property that somebody needs.

When two entries are the same, one of them has to win, and I keep the first. The comment in GetProperties already says that the grid order follows insertion, project descriptors first, and keeping the earliest entry means every remaining entry holds its relative position. Replacing the earlier one with the later one would either move rows or silently give the project's own descriptor less weight than a producer's. I extend that comment so that the rule is stated where the order is described.

As for where the check lives, I could pass the list to one more static helper and remember to call it from every source. That leaves a bare List with its own Add method in reach, and the next source somebody introduces could skip the check by accident. A small private nested class, EntryCollector, that owns the list and offers only checked ways of adding is safer. The custom namespaces entry goes through the same Add, so it follows the same rule and still comes last when it is present.

The producer loop also repeats itself: it casts the instance to IDescribable, tests for null and adds, once for the producer and once for each sub-producer, reusing the variable i. Since the collector has to take over both calls anyway, I give it AddDescribable, which does the cast and the test in one place. An instance that does not implement the interface still contributes nothing, and its sub-producers are still visited, because the inner loop does not depend on the outcome of the first call.

I compare by walking the collected entries rather than keeping a hashed set. The property sheet of one node is short, so the quadratic walk should not matter, and a set would need a comparer with a matching hash code for a rule spread over several members. A plain loop also keeps the rule readable in one method, IsSameEntry, and needs nothing beyond the generic List that is already in use.

For callers the surface does not move. GetProperties keeps its signature and still returns a PropertyDescriptorCollection, empty when there is no context. AdvancedPropertyGrid registers the tab by its type with global scope, and ModelPropertyTabAttribute also refers to it by type, so neither has to change. What remains to be checked is that two indistinguishable descriptors really read and write the same stored value on the node. That is probably so when name and type agree, but if storage depends on something else, the descriptor's Equals is the right place to express it.

A test should pin down four cases: two producers with identical descriptors give one entry; a sub-producer repeating its parent gives one entry; the same name under different categories gives two; and a property offered by both the project and a producer stays in the project's position. It is also worth asserting that a descriptor which does not target the node type is still ignored, so that it neither appears nor suppresses a later one that does. The last point holds because IsTarget is evaluated before anything reaches the comparison.

@@ -24,18 +24,67 @@
         }
 
         /// <summary>
-        /// Adds only the descriptors that target the given node type; a null source list adds
-        /// nothing.
+        /// Collects the entries of the tab in the order they are offered, and leaves out an entry
+        /// that the user could not tell from one already collected.
         /// </summary>
-        private static void AddProperties(List<PropertyDescriptor> descriptors, NodeType nodeType, IEnumerable<Descriptor> originalDescriptors)
+        private sealed class EntryCollector
         {
-            if (originalDescriptors == null)
-                return;
+            private readonly List<PropertyDescriptor> _entries = new List<PropertyDescriptor>();
 
-            foreach (Descriptor d in originalDescriptors)
+            /// <summary>
+            /// Adds an entry, unless the same entry was collected before.
+            /// </summary>
+            public void Add(PropertyDescriptor entry)
             {
-                if (d.IsTarget(nodeType))
-                    descriptors.Add(d.GetPropertyDescriptor(false));
+                foreach (PropertyDescriptor existing in _entries)
+                {
+                    if (IsSameEntry(existing, entry))
+                        return;
+                }
+
+                _entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Adds only the descriptors that target the given node type; a null source list adds
+            /// nothing.
+            /// </summary>
+            public void AddTargeted(NodeType nodeType, IEnumerable<Descriptor> originalDescriptors)
+            {
+                if (originalDescriptors == null)
+                    return;
+
+                foreach (Descriptor d in originalDescriptors)
+                {
+                    if (d.IsTarget(nodeType))
+                        Add(d.GetPropertyDescriptor(false));
+                }
+            }
+
+            /// <summary>
+            /// Adds the targeted descriptors of an instance; an instance that does not implement
+            /// IDescribable adds nothing.
+            /// </summary>
+            public void AddDescribable(NodeType nodeType, object instance)
+            {
+                IDescribable describable = instance as IDescribable;
+                if (describable != null)
+                    AddTargeted(nodeType, describable.Descriptors);
+            }
+
+            public PropertyDescriptorCollection ToCollection()
+            {
+                return new PropertyDescriptorCollection(_entries.ToArray());
+            }
+
+            // Equals covers the name and the type. The visible texts are compared as well, so that
+            // entries sharing a name but shown differently are all kept.
+            private static bool IsSameEntry(PropertyDescriptor existing, PropertyDescriptor entry)
+            {
+                return existing.Equals(entry) &&
+                    existing.DisplayName == entry.DisplayName &&
+                    existing.Category == entry.Category &&
+                    existing.Description == entry.Description;
             }
         }
 
@@ -48,7 +97,7 @@
         /// <returns></returns>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object component, System.Attribute[] attributes)
         {
-            List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
+            EntryCollector descriptors = new EntryCollector();
 
             // Without a context there is no project to read descriptors from, so the tab shows an
             // empty collection.
@@ -64,13 +113,14 @@
                     {
                         // Order in the grid follows insertion: project descriptors, then patterns,
                         // then producers and their sub-producers, then custom namespaces last.
-                        AddProperties(descriptors, node.NodeType, project.Descriptors);
+                        // An entry offered more than once is kept only where it first appears.
+                        descriptors.AddTargeted(node.NodeType, project.Descriptors);
 
                         // patterns
 
                         foreach (Pattern pattern in project.Patterns)
                         {
-                            AddProperties(descriptors, node.NodeType, pattern.Descriptors);
+                            descriptors.AddTargeted(node.NodeType, pattern.Descriptors);
                         }
 
                         // generators
@@ -79,15 +129,11 @@
                         {
                             // Producers whose instance does not implement IDescribable contribute
                             // nothing, but their sub-producers are still scanned.
-                            IDescribable i = generator.Instance as IDescribable;
-                            if (i != null)
-                                AddProperties(descriptors, node.NodeType, i.Descriptors);
+                            descriptors.AddDescribable(node.NodeType, generator.Instance);
 
                             foreach (SubProducer subGenerator in generator.SubProducers)
                             {
-                                i = subGenerator.Instance as IDescribable;
-                                if (i != null)
-                                    AddProperties(descriptors, node.NodeType, i.Descriptors);
+                                descriptors.AddDescribable(node.NodeType, subGenerator.Instance);
                             }
                         }
 
@@ -100,7 +146,7 @@
                 }             
             }
 
-            return new PropertyDescriptorCollection(descriptors.ToArray());
+            return descriptors.ToCollection();
         }
 
         /// <summary>
